When the nodes handed to SortedPSNodeListAdapter do not include their own parents, cousins come out in an order that has nothing to do with the project structure: it follows the parents' GUIDs. If only one of two parents is in the input, the node whose parent is missing always goes first. Nodes of equal depth should follow the real order of their parents in the hierarchy, whether or not those parents were passed in. The result must still contain only the given nodes, with shallower nodes first and siblings ordered as today.

The class summary promises an order by hierarchy level, then parents, then index, then the original order. The comparison keeps that promise only when the parents happen to be part of the input. For a loose selection of nodes taken from different branches, the part of the order that should come from the hierarchy is replaced by something arbitrary.

The cause starts in the second pass of the constructor. It looks up each node's direct parent in nodesBy_Guid, which at that point holds only input nodes, and leaves Parent unset when the lookup finds nothing. Nothing further up is tried, so even a grandparent that is in the input does not help when the parent between them is absent.

CompareTo then has to cope with the gap. When both Parent references are missing and the parent GUIDs differ, it falls through to own_parentGuid.CompareTo(other_parentGuid). A GUID carries no position, so the outcome is stable for a given project but meaningless to anyone looking at the tree. When just one Parent is missing, that node is put first without any look at where it sits.

Take a root with two children, P at index 0 and Q at index 1, where P's GUID begins with f and Q's with 1. The input is p0, a child of P, followed by q0, a child of Q. Today both Parent references stay null, the GUID comparison gives a positive result for p0 against q0, and the list reads q0, p0. That contradicts both the tree and the input order.

Now put P itself into the input as well, giving P, p0, q0. P comes first because it is shallower. After that p0 has a linked parent and q0 has none, so the present branches return 1 for p0 against q0 and the list reads P, q0, p0. Adding a node to the selection does not cure the problem; it only changes which rule misplaces the cousins.

The information needed is already within reach, since every node exposes ParentNode. What I want is for each wrapper to have a parent wrapper whenever its node has a parent. So I let the linking pass climb from each input node and create a wrapper for any ancestor that nodesBy_Guid does not know yet. These extra wrappers go into the dictionary only, never into _list, so the sorted result still holds exactly the nodes that were given.

With that, the first example works out as follows. Linking p0 creates wrappers for P and for the root, and linking q0 creates one for Q and finds the root's wrapper already present. Comparing p0 with q0 compares P with Q; those two share the root's wrapper, so they are siblings and index 0 against index 1 puts P first. The list reads p0, q0. In the second example P is found in the dictionary instead of being created, and the list reads P, p0, q0.

I considered computing a path of indexes for every node and comparing the paths. It would work, but the rule for negative indexes and the tie on input position would then have to be expressed a second time for path elements. CompareTo already compares parents recursively by its own rules, so supplying the missing parents lets the existing sibling rules apply at every level. Dropping the GUID step and falling back to input position would be smaller still, but it would mix with the parent comparison in awkward ways: the cousins would follow the caller's order instead of the tree's.

The climb stops as soon as it meets a wrapper whose Parent is set, or a node without a ParentNode. Because every climb runs to the top or to a chain that is already linked, a linked wrapper always has everything above it linked too. Each ancestor is therefore linked once, however many input nodes lie below it. It also matters that the climb runs after all input nodes are registered: an ancestor that is in the input must be represented by its own wrapper, not by a stand-alone one.

An ancestor outside the input has no input position, yet Position is the last tie-break among siblings. I give it the position of the input node whose climb creates it, which is the first one below it in the input, as the pass goes in input order. Two different wrappers on the same level cannot end up with the same position this way, because one climb creates at most one wrapper per level and the input node itself sits deeper. So two distinct parents do not compare as equal, provided GetLevel falls by going up, which is what a depth level should probably do.

That makes the GUID variables in CompareTo unnecessary. There is one wrapper per parent GUID to link to, so siblings are simply nodes whose Parent is the same reference, and two nodes without a parent both hold null and are treated as siblings, as they are today through Guid.Empty. If the input contains the same GUID twice, the later wrapper remains the link target, since that assignment in the first pass is untouched. For different parents, the order of the parents is the answer. I keep the rule that a node without a parent precedes one that has a parent, which should only matter if the reported level and the parent chain disagree.

For callers, the visible difference is confined to nodes of equal depth with different parents, where at least one ancestor is absent from the input. Level is still compared first, so the ordering of shallow before deep does not move. The project structure code walks these lists from the last entry to the first, which relies on deeper nodes being at the end, and that still holds. It also builds a list from the nodes of a single parent, which are probably all siblings and therefore keep their order.

The cost is that ParentNode, Index and GetLevel are now read on ancestors as well as on the given nodes. For a typical tree that is a handful of extra wrappers, and they are shared between branches. It still has to be checked whether following ParentNode can load anything expensive, though the present code already touches ParentNode on every input node during linking and comparing.

Tests should pin down the two examples above, with parent GUIDs chosen so that their order opposes the index order; otherwise the old behaviour could pass by luck. A third case should have cousins whose parents and grandparents are all absent, with the grandparents deciding. A fourth should pass a grandparent but not the parent between. Each should also assert that Count equals the number of nodes passed in and that ToArrayList returns no ancestor that was not given. Finally, shuffling the input should leave the result unchanged as long as siblings have distinct non-negative indexes, which catches any dependence on the order in which ancestors are linked. The descriptive comments at the top need to match too, because they name the parent GUID as a sort key.

@@ -1,9 +1,10 @@
 /*
- * Wraps each input node with its input position, links it to the wrapper of its parent when that
- * parent is also in the input, and sorts the wrappers with PSNodeAndPosition.CompareTo. Ordering
- * is by depth level first, then among siblings by index, then cousins by the order of their
- * parents, and finally by parent GUID and input position. The sorted nodes are read through Count,
- * the indexer and ToArrayList; RemoveAt drops an entry without sorting again.
+ * Wraps each input node with its input position, links it to the wrapper of its parent, and sorts
+ * the wrappers with PSNodeAndPosition.CompareTo. Ancestors that are not in the input get wrappers
+ * as well; these only serve the comparison and never show up in the list. Ordering is by depth
+ * level first, then among siblings by index and input position, and among cousins by the order of
+ * their parents. The sorted nodes are read through Count, the indexer and ToArrayList; RemoveAt
+ * drops an entry without sorting again.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 {
 	/// <summary>
 	/// Sorts the given PSNodes by hierarchy levels, then implicit order (parent node first), then index, then the original order.
+	/// The order of the parent nodes counts whether or not they are among the given PSNodes.
 	/// </summary>
 	internal class SortedPSNodeListAdapter
 	{
@@ -46,20 +48,37 @@
 				nodesBy_Guid[node.ObjectGuid] = nodeAndPosition;
 			}
 			// Parents are linked in a second pass because a parent may come after its child in the
-			// input.
+			// input. All input nodes must be registered by then, so that no second wrapper is made
+			// for an ancestor that is in the input itself.
 			foreach(PSNodeAndPosition nodeAndPosition in _list)
 			{
-				if(nodeAndPosition.Node.ParentNode != null)
-				{
-					PSNodeAndPosition parentNodeAndPosition;
-					nodesBy_Guid.TryGetValue(nodeAndPosition.Node.ParentNode.ObjectGuid, out parentNodeAndPosition);
-					if(parentNodeAndPosition != null)
-					{
-						nodeAndPosition.Parent = parentNodeAndPosition;
-					}
-				}
+				LinkAncestors(nodeAndPosition, nodesBy_Guid);
 			}
 			_list.Sort();
+		}
+
+		/// <summary>
+		/// Links the given entry to its parent, the parent to the grandparent and so on up to the
+		/// root. Ancestors missing in nodesBy_Guid are added there, but not to the sorted list.
+		/// </summary>
+		private static void LinkAncestors(PSNodeAndPosition nodeAndPosition, LDictionary<Guid, PSNodeAndPosition> nodesBy_Guid)
+		{
+			PSNodeAndPosition current = nodeAndPosition;
+			// An entry that already has a parent was reached before, so the rest of its chain is
+			// linked as well.
+			while(current.Parent == null && current.Node.ParentNode != null)
+			{
+				IPSNode parentNode = current.Node.ParentNode;
+				PSNodeAndPosition parentNodeAndPosition;
+				nodesBy_Guid.TryGetValue(parentNode.ObjectGuid, out parentNodeAndPosition);
+				if(parentNodeAndPosition == null)
+				{
+					parentNodeAndPosition = new PSNodeAndPosition(parentNode, nodeAndPosition.Position);
+					nodesBy_Guid[parentNode.ObjectGuid] = parentNodeAndPosition;
+				}
+				current.Parent = parentNodeAndPosition;
+				current = parentNodeAndPosition;
+			}
 		}
 
 		public ArrayList ToArrayList()
@@ -92,8 +111,11 @@
 
       public int Level { get; }
 
+      // Input position; an ancestor outside the input has the position of the first input node
+      // below it.
       public int Position { get; }
 
+      // Null only if the node has no parent node.
       public PSNodeAndPosition Parent {get ; set ; }
 
       public PSNodeAndPosition(IPSNode node, int position)
@@ -115,9 +137,8 @@
         {
           return Level-other.Level;
         }
-        Guid own_parentGuid = Node.ParentNode != null ? Node.ParentNode.ObjectGuid : Guid.Empty;
-        Guid other_parentGuid = other.Node.ParentNode != null ? other.Node.ParentNode.ObjectGuid : Guid.Empty;
-        if(own_parentGuid==other_parentGuid)
+        // Siblings are linked to the same parent entry; nodes without a parent count as siblings.
+        if(ReferenceEquals(Parent, other.Parent))
         {
           // Among siblings, nodes with a negative index come first, in input order; indexes -1, 2,
           // 0 at positions 0, 1, 2 sort as -1, 0, 2.
@@ -140,28 +161,18 @@
         }
         else
         {
-          // Cousins are ordered by their parents; if both are missing, the parents' GUIDs and
-          // then the input order decide.
-          if(Parent != null && other.Parent != null)
-          {
-            int nCompareResult = Parent.CompareTo(other.Parent);
-            if(nCompareResult != 0)
-            {
-              return nCompareResult;
-            }
-          }
-          else if(Parent == null && other.Parent != null)
+          // Cousins are ordered by their parents, which are compared the same way up to the
+          // children of the nearest common ancestor. A node without a parent comes first.
+          if(Parent == null)
           {
             return -1;
           }
-          else if(Parent != null && other.Parent == null)
+          if(other.Parent == null)
           {
             return 1;
           }
+          return Parent.CompareTo(other.Parent);
         }
-        // Reached when both parent wrappers compare equal or both are missing.
-        int nGuidCompare = own_parentGuid.CompareTo(other_parentGuid);
-        return nGuidCompare != 0 ? nGuidCompare : Position-other.Position;
       } //IComparable<PSNodeAndPosition>/CompareTo
 
     } //PSNodeAndPosition
